When a monster's command asks for several actions at once, the caller only gets back a single true or false. Dash, jump and attack each overwrite that answer, so a dash that started followed by a refused attack comes back as false, and a true answer never says what it refers to. Monster behaviour code should be able to ask, after each command, which of the requested actions really started and which were turned down, movement included. A command that is not carried out at all should report neither. The returned true or false must stay as it is today.

ExecuteCommand runs a chain of steps over one command and hands back one boolean, IsExecuted. The comment above the base call already admits the limit: dash, jump and attack clear the flag when they run, so the result reflects only the last of them, while face, move, blink and flash only ever set it. One bit is carrying the outcome of up to seven actions.

Take a command with dash and attackDown both true, where the dash starts and the attack step refuses. The dash sets IsExecuted to true, the attack clears it and leaves without setting it again, and the caller gets false. From outside that looks the same as a monster that did nothing, although a dash animation, its buff and its force velocity have all been applied.

The opposite confusion exists too. Face, move, blink and flash all set the same flag to true, so a command with both blink and flash gives true if either one played. Behaviour code that wants to follow up on a flash has no way to tell it from a blink.

The tempting fix is to make IsExecuted accumulate, so that a refused attack no longer wipes out a started dash. I don't want that. Callers probably branch on the present result, and turning a false into a true in those mixed cases would change monster behaviour without anyone asking for it. It would also still not say which action the true stands for. So the boolean keeps its exact meaning and the detail sits beside it.

The detail is a set, because several actions can start in one command. A flags enum suits that: MonsterActions, with Face, Move, Blink, Flash, Dash, Jump and Attack in the order the steps run. I nest it in MonsterCommandSystem because it describes this system's steps and nothing else, and nesting keeps the name from clashing with anything in the namespace.

Each step adds its own flag to StartedActions where the action begins: beside the blink, flash and turn animations, after the dash's force velocity, after both branches of the jump, and next to the place where the attack press is cleared. Nothing takes a flag out again during the command, so a later step cannot hide an earlier one. Deriving the set in ExecuteCommand from changes in IsExecuted would be shorter to write, but it is fragile: a blink following a successful turn leaves the flag at true either way.

For refusals I could mark every early return, but that spreads the bookkeeping over many exits and a new gate could easily forget it. It is simpler to record up front what the command asks for and define refused as requested minus started. CollectRequestedActions reads the command once, after base.ExecuteCommand has returned true and before ExecuteFace. The timing matters, because the attack step sets attackDown to false on success and the move step may zero the directional input, so reading afterwards would miss requests.

With that, the dash and attack command gives a requested set of 16 plus 64, which is 80. The dash adds 16 to StartedActions and the attack adds nothing. The return value is still false, as today, but StartedActions is Dash and RefusedActions is Attack, so the caller knows the dash is under way and only the attack needs another try.

Movement needs more care. The step sets IsExecuted whenever Owner.SetDirectionalInput returns true, and that call receives whatever input is left once blocked input has been zeroed. A blocked monster asked to go right with directionalX at 1 can therefore pass 0, have it applied, and return true without going anywhere. Under the new lines the return value remains true, but Move is added only if HasMoveInput still finds some input. The result is StartedActions at None and RefusedActions at Move.

HasMoveInput counts horizontal input for every monster and vertical input only for a flying one. For a ground monster, vertical input alone is not movement: the jump step reads it to choose a down jump. Without that distinction a ground monster holding down would be reported as moving. A command with no directional input does not request Move at all, so an idle monster shows neither a started nor a refused move, even if the owner accepts the zero input and the boolean comes back true.

Both sets are cleared before the base call. If base.ExecuteCommand returns false, as its alive check does for a dead monster, the sets stay empty and a flag from the previous command cannot linger. I considered reporting everything as refused in that case, but the steps never get to judge those requests, and a behaviour that retries refused actions should not be invited to retry on a corpse.

A refusal deliberately carries no reason. A face request that Owner.TryFlip declines lands in the refused set, probably often just because no turn is needed, and I think that is acceptable as long as the set is described as requested but not started. There is also a repeat case: if the same command object is executed again after its horizontal input has been zeroed, the second run no longer sees a move request, so the sets describe the command as it stands when each run begins.

For callers I expose StartedActions and RefusedActions, plus HasStarted and WasRefused, which take one action or a combination and return true if any of them matches. They save behaviour code from writing masks by hand, and passing None gives false from both. MonsterCharacter obtains this component through GetComponentInChildren or AddComponent, so neither needs to change: nothing has to be configured, and the sets start out as None.

Tests should pin down the mixed case first: dash started, attack refused, return value false, Dash started, Attack refused. Next come a blocked move that returns true but reports Move as refused, a ground monster with only vertical input that reports no move request, and a successful attack that still shows as started even though attackDown has been cleared. A last one should run a successful command and then one whose base call returns false, and check that both sets are empty.

@@ -14,7 +14,54 @@
 	/// </summary>
 	public class MonsterCommandSystem : CommandSystem
 	{
+		/// <summary>
+		/// 몬스터 명령으로 요청하거나 시작할 수 있는 행동
+		/// </summary>
+		[System.Flags]
+		public enum MonsterActions
+		{
+			// Listed in the order the steps run.
+			None = 0,
+			Face = 1 << 0,
+			Move = 1 << 1,
+			Blink = 1 << 2,
+			Flash = 1 << 3,
+			Dash = 1 << 4,
+			Jump = 1 << 5,
+			Attack = 1 << 6
+		}
+
 		protected MonsterCharacter Monster { get { return Owner as MonsterCharacter; } }
+
+		/// <summary>
+		/// 마지막 명령에서 실제로 시작된 행동들
+		/// </summary>
+		// Unlike the returned IsExecuted, a later step never hides an earlier one here.
+		public MonsterActions StartedActions { get; private set; }
+
+		/// <summary>
+		/// 마지막 명령에서 요청되었지만 시작되지 않은 행동들
+		/// </summary>
+		public MonsterActions RefusedActions { get { return requestedActions & ~StartedActions; } }
+
+		// What the last command asked for, read before any step could change the command.
+		private MonsterActions requestedActions;
+
+		/// <summary>
+		/// 주어진 행동 중 하나라도 마지막 명령에서 시작되었는지 확인합니다.
+		/// </summary>
+		public bool HasStarted(MonsterActions actions)
+		{
+			return (StartedActions & actions) != MonsterActions.None;
+		}
+
+		/// <summary>
+		/// 주어진 행동 중 하나라도 마지막 명령에서 거부되었는지 확인합니다.
+		/// </summary>
+		public bool WasRefused(MonsterActions actions)
+		{
+			return (RefusedActions & actions) != MonsterActions.None;
+		}
 
 		public override bool ExecuteCommand()
 		{
@@ -28,10 +75,18 @@
 
 			IsExecuted = false;
 
+			// Cleared before the alive check, so a dead owner reports neither started nor refused
+			// actions.
+			StartedActions = MonsterActions.None;
+			requestedActions = MonsterActions.None;
+
 			// Dash, jump and attack clear IsExecuted when they run, so when any of them runs the
 			// result reflects the last one; face, move, blink and flash only ever set it.
+			// StartedActions keeps every action that started.
 			if (base.ExecuteCommand())
 			{
+				requestedActions = CollectRequestedActions();
+
 				ExecuteFace();
 				ExecuteMove();
 				ExecuteBlink();
@@ -81,6 +136,12 @@
 			// executed.
 			if (Owner.SetDirectionalInput(CurrentCommand.directionalX, CurrentCommand.directionalY))
 			{
+				// Input zeroed by the gates above can still be applied, so Move counts as started
+				// only when some input is left.
+				if (HasMoveInput())
+				{
+					StartedActions |= MonsterActions.Move;
+				}
 				IsExecuted = true;
 			}
 		}
@@ -94,6 +155,7 @@
 					return;
 				}
 				Owner.characterAnimator.AnimationBlink();
+				StartedActions |= MonsterActions.Blink;
 				IsExecuted = true;
 			}
 		}
@@ -111,6 +173,7 @@
 				if (Owner.CheckAppliedAnyForceVelocity() == false)
 				{
 					Owner.characterAnimator.AnimationFlash();
+					StartedActions |= MonsterActions.Flash;
 					IsExecuted = true;
 				}
 			}
@@ -123,6 +186,7 @@
 			if (CurrentCommand.face && Owner.TryFlip())
 			{
 				Owner.characterAnimator.AnimationTurn();
+				StartedActions |= MonsterActions.Face;
 				if (Owner.TargetVital != null)
 				{
 					Owner.RefreshFlipWithTarget();
@@ -151,6 +215,7 @@
 			// uses order 0.
 			ApplyCommandBuff(CharacterAttackTypes.DashAttack, Owner.attackSystem.DashAttackOrder.current);
 			ApplyCommandFV(CharacterAttackTypes.DashAttack, 0);
+			StartedActions |= MonsterActions.Dash;
 			IsExecuted = true;
 		}
 
@@ -201,6 +266,7 @@
 				Owner.OnJumpInputDown();
 				Owner.characterAnimator.AnimationDownJump();
 			}
+			StartedActions |= MonsterActions.Jump;
 			IsExecuted = true;
 		}
 
@@ -247,7 +313,60 @@
 			// Clears the press so a repeated ExecuteCommand on the same command does not attack
 			// twice.
 			CurrentCommand.attackDown = false;
+			StartedActions |= MonsterActions.Attack;
 			IsExecuted = true;
+		}
+
+		/// <summary>
+		/// 현재 명령이 요청하는 행동들을 모읍니다.
+		/// </summary>
+		private MonsterActions CollectRequestedActions()
+		{
+			// Must run before the steps: they zero blocked movement and clear the attack press.
+			MonsterActions actions = MonsterActions.None;
+			if (CurrentCommand.face)
+			{
+				actions |= MonsterActions.Face;
+			}
+			if (HasMoveInput())
+			{
+				actions |= MonsterActions.Move;
+			}
+			if (CurrentCommand.blink)
+			{
+				actions |= MonsterActions.Blink;
+			}
+			if (CurrentCommand.flash)
+			{
+				actions |= MonsterActions.Flash;
+			}
+			if (CurrentCommand.dash)
+			{
+				actions |= MonsterActions.Dash;
+			}
+			if (CurrentCommand.jumpDown)
+			{
+				actions |= MonsterActions.Jump;
+			}
+			if (CurrentCommand.attackDown)
+			{
+				actions |= MonsterActions.Attack;
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// 현재 명령에 이동 입력이 있는지 확인합니다.
+		/// </summary>
+		private bool HasMoveInput()
+		{
+			// Vertical input moves only flying monsters; on the ground it just selects the down
+			// jump.
+			if (CurrentCommand.directionalX != 0)
+			{
+				return true;
+			}
+			return Monster.IsFlying && CurrentCommand.directionalY != 0;
 		}
 	}
 }
